The bottom progress bar is meant to span the window, but its length is settled once, when the bar is created. If the window changes shape during play, the bar stops short of the right edge or runs past it, and then the fill no longer shows how much is done. The bottom bar should match the current window width whenever progress is set or the bar is drawn, with the background and the fill staying in step. If the window momentarily reports no width, keep the last good length. The other bar types must keep their present lengths, and pie must still create no sprites.

The bottom bar takes its length from GameBase.Window.Width divided by GameBase.Window.Ratio(), and that division happens in the constructor's switch. The result goes into barLength, which is readonly, so whatever the window looks like at that moment is what the bar believes for the rest of its life. SetProgress then multiplies that stored number by the clamped fraction, and Draw has an empty body. Nothing after construction looks at the window again.

Whether this shows depends on the ratio between width and scale, not on size alone. Say the bar is built with a width of 1024 and a ratio of 1.6: barLength is 640. If the window becomes 1280 wide with a ratio of 2, the length is still 640 and the old number happens to be right. If it becomes 1366 wide with the ratio still 1.6, the bar ought to be 853.75 long. Today SetProgress(0.5f) gives a fill of 320 there, and a finished fill stops at 640, well short of the edge. With the new lines the same call gives 426.875, and the background becomes 853.75.

The opposite direction is worse for the player. A bar built at 853.75 and then shown in a window that is only 640 units wide has a fill of about 640.3 at a progress of 0.75, so it looks finished with a quarter still to go. Measured again, the fill at 0.75 is 480, which is three quarters of the visible width.

I want one place that answers how long a bar of this type is right now, so the three lengths move out of the constructor's switch into MeasureLength, keyed on a stored barType. The constructor calls it once at the top, which gives the same starting values as before: the window division for Bottom, 118 for BottomRight, 170 for the default case. Pie gets 0, which is what the unassigned field holds for it now. The constructor's switch keeps position and screen field, since those do not depend on the window for any type and need no second look.

The alternative that the code suggests is to keep the lengths where they are and repeat the division inside SetProgress for Bottom only. That is shorter, but it writes the window formula twice and leaves the background behind unless it is handled there as well. Subscribing to some resize notification would be tidier in principle, but I would have to check that one exists, and then Dispose, which the header comment says does nothing, would need to unsubscribe. Measuring is a division and a comparison, cheap enough to do on each call.

SetProgress alone is not quite enough. Progress probably stops being reported while play is paused, and that is a likely moment for someone to resize the window. So Draw also calls FollowWindow, and the last clamped fraction is kept in shownProgress so the fill can be laid out again without a fresh value. If a caller never invokes Draw for these bars, the next SetProgress still puts things right. A bar that has not yet had any progress keeps a fraction of zero, so a resize at that stage widens only the background.

Two edge cases shape the check in FollowWindow. A minimised window may report a width of zero, and if the ratio drops to zero with it, the division yields NaN. Writing the test as a negated greater-than rejects both, so the bar holds its last length until the window has a real width again. The other case is Pie, which has no sprites to resize. Its measured length is 0 and so is its stored one, so FollowWindow returns before touching background or fill, and calling the base Draw on a pie stays harmless.

For the fixed types nothing observable moves. BottomRight always measures 118, equal to what is stored, so a progress of 0.5 gives 59 before and after. The clamp is the same expression as now, only kept in a field on its way to the fill. The header comment says Draw does nothing in this class, which stops being true, so it has to be reworded, along with the summary on Draw.

A test should build a Bottom bar at one width, set progress to 0.5, change the width with the ratio held, call Draw only, and expect both sprite widths to follow. It should then report a width of zero and expect no change. A further check should call Draw on a Pie and expect no exception, and confirm that BottomRight ignores the window entirely.

@@ -1,8 +1,10 @@
 /*
  * Draws a thin progress bar as two white-pixel sprites in the given sprite manager: a faint
  * background at full length, and a yellow fill whose width SetProgress sets from the fraction
- * done. The bar type picks position, length and screen field; Pie creates no sprites here. Dispose
- * and Draw do nothing in this class; the sprites are drawn by their manager.
+ * done. The bar type picks position, length and screen field; Pie creates no sprites here. The
+ * bottom bar follows the window: SetProgress and Draw measure it again and resize both sprites
+ * when the length has changed. Dispose does nothing in this class; the sprites are drawn by their
+ * manager.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,7 +14,10 @@
 
 internal class ProgressBar2 : IDisposable
 {
-    readonly float barLength;
+    readonly ProgressBarTypes barType;
+    float barLength;
+    // The last fraction given to SetProgress, clamped, so a resize can lay the fill out again.
+    float shownProgress;
     readonly Sprite background;
     readonly Sprite fill;
     internal Vector2 BarPosition;
@@ -21,6 +26,8 @@
     internal ProgressBar2(SpriteManager2 spriteManager, ProgressBarTypes type, float height = 34f)
     {
         Sprites = spriteManager;
+        barType = type;
+        barLength = MeasureLength();
 
         SpriteType field;
 
@@ -28,21 +35,16 @@
         {
             case ProgressBarTypes.Bottom:
                 BarPosition = new Vector2(0f, 477f);
-                // The bottom bar spans the window width in game units: the pixel width divided by
-                // the window ratio.
-                barLength = GameBase.Window.Width / GameBase.Window.Ratio();
                 field = SpriteType.Window;
                 break;
             default:
                 // Any other type sits at x 178, height − 2 from the top, with the default height
                 // of 34 giving y 32.
                 BarPosition = new Vector2(178f, height - 2f);
-                barLength = 170f;
                 field = SpriteType.TopRight;
                 break;
             case ProgressBarTypes.BottomRight:
                 BarPosition = new Vector2(118f, 460f);
-                barLength = 118f;
                 field = SpriteType.TopRight;
                 break;
             case ProgressBarTypes.Pie:
@@ -75,13 +77,51 @@
     {
         // The fraction is clamped to 0–1. With barLength 170, 0.5 gives a width of 85, 1.3 gives
         // 170 and −0.2 gives 0.
-        fill.Size = new Vector2(barLength * Math.Min(1f, Math.Max(0f, progress)), 3f);
+        shownProgress = Math.Min(1f, Math.Max(0f, progress));
+        FollowWindow();
+        fill.Size = new Vector2(barLength * shownProgress, 3f);
     }
 
     /// <summary>
-    /// Drawn with the sprite manager it was given; a shape drawn on its own draws here.
+    /// Drawn with the sprite manager it was given, so this only keeps the bar as long as the
+    /// window needs; a shape drawn on its own draws here.
     /// </summary>
     internal virtual void Draw()
     {
+        FollowWindow();
+    }
+
+    /// <summary>
+    /// The full length of the bar in game units, for the window as it is now.
+    /// </summary>
+    float MeasureLength()
+    {
+        switch (barType)
+        {
+            case ProgressBarTypes.Bottom:
+                // The bottom bar spans the window width in game units: the pixel width divided by
+                // the window ratio.
+                return GameBase.Window.Width / GameBase.Window.Ratio();
+            case ProgressBarTypes.BottomRight:
+                return 118f;
+            case ProgressBarTypes.Pie:
+                return 0f;
+            default:
+                return 170f;
+        }
+    }
+
+    void FollowWindow()
+    {
+        float length = MeasureLength();
+
+        // Only the bottom bar ever measures differently. A window without a width gives 0 or NaN,
+        // and the last good length stays.
+        if (length == barLength || !(length > 0f))
+            return;
+
+        barLength = length;
+        background.Size = new Vector2(barLength, 3f);
+        fill.Size = new Vector2(barLength * shownProgress, 3f);
     }
 }
